The row reader for .sqlpak data entries reaches into the current row in many separate places. Every typed getter, GetValue, IsDBNull and GetFieldType does its own indexing and casting. The members that are not supported sit scattered among the typed getters, so the class is hard to scan. Any later change to how a cell is read has to be repeated in more than a dozen places. I want one path to the current row's cells and a tidier layout. Every value, type and exception a caller sees today must stay exactly as it is.

The reader holds the current row in the array `_satir`, which `Read` fills by calling `TasinabilirYedek.DegerOku` once per column. Everything a consumer asks of the row then goes straight to that array. `GetValue` returns `_satir[i]`. `IsDBNull` compares `_satir[i]` with `DBNull.Value`. `GetFieldType` checks `_satir` for null and then indexes it twice. Each of the twelve typed getters, from `GetBoolean` to `GetString`, repeats the same shape: `(T)_satir[i]` with only the type changed.

Each line is trivial on its own, but the pattern is spread across fifteen members. If I later want to change how a cell is fetched, every one of those lines has to be touched in the same way, and it is easy to miss one. A clearer message when no row is current would be one such change. Remembering the last cell read would be another. The layout also blurs the class. `GetBytes`, `GetChars`, `GetData` and `GetSchemaTable`, which all throw `NotSupportedException`, are interleaved with the working getters. A reader has to scan the whole tail of the class to see which members actually do something.

I want a single private accessor for a cell of the current row, `Hucre(int i)`, defined as `_satir[i]`. On top of it I want one generic helper, `Al<T>(int i)`, which casts that cell to `T`. `GetValue` becomes `Hucre(i)`, and `IsDBNull` becomes `Hucre(i) == DBNull.Value`. Every typed getter becomes `Al<bool>(i)`, `Al<int>(i)` and so on. The unsupported members move together to the end under one comment that says why they stay unsupported. `GetSchemaTable` joins them.

I considered making `Hucre` stricter, for example by throwing an `InvalidOperationException` when `_satir` is null before the first `Read` or after the end. That would change the exceptions callers see today. It is a separate decision and not a simplification, so the accessor stays a plain index. Before any row, `GetValue(0)` still throws a `NullReferenceException` from indexing a null array, exactly as now.

The generic cast has to behave exactly like the explicit casts it replaces, and it does. For a value type, `(T)obj` with `T` bound to `int` unboxes, just as `(int)obj` does. It needs the boxed value to be exactly an `Int32`. A boxed `long` still throws `InvalidCastException`, and a null reference still throws `NullReferenceException`. For `string`, the cast is a reference cast in both cases, so a non-string value throws `InvalidCastException` and a null passes through. So `GetInt32` on a cell holding a boxed `short` fails today and will fail the same way. `GetString` on a cell holding `DBNull.Value` throws today and will throw the same way.

`GetFieldType` needs a little care. Today it is a single conditional expression. It returns `typeof(object)` when `_satir` is null or the cell is `DBNull.Value`, and otherwise it returns the cell's runtime type. I keep the null check on `_satir` first, because `Hucre` would throw otherwise. After that I read the cell once through `Hucre` into a local and branch on it. The results are the same in every case. If the cell were a C# null rather than `DBNull`, calling `GetType` on it still throws, as the current code does. The existing comment about the type being known only from the current row's value, and being object before any row or for a NULL, stays true, so I leave it.

`GetValues` keeps working on the whole array with `Array.Copy`. Going through `Hucre` one cell at a time would be a pointless loop, and its bounds behaviour stays as it is: it copies the smaller of the two lengths. `GetName`, `GetOrdinal` and the indexers are unaffected. The indexers already go through `GetValue`, so they pick up the new path without change. The constructor and `Read` also stay untouched, because they define the stored entry format.

Here are two concrete rows. Take a row read from an entry with columns `id` and `ad`, where `DegerOku` gave a boxed 7 and `DBNull.Value`. Today `GetValue(0)` returns 7, `GetInt32(0)` returns 7, `IsDBNull(1)` is true, `GetFieldType(0)` is `Int32` and `GetFieldType(1)` is `object`. After the change each call follows `Hucre` and `Al<T>` and gives exactly those values. Now take a row whose first cell is the string "İpek". Today `GetString(0)` returns "İpek" and `GetInt32(0)` throws `InvalidCastException`. After the change they do the same.

The main consumer is probably `SqlBulkCopy`, which mostly pulls cells through `GetValue` and uses `FieldCount` and `GetName` for column mapping. That path is the one I most want to keep identical. Elsewhere the program only builds the reader, reads `FieldCount` and calls `GetName` in a loop over `FieldCount` for the mapping, so the shape of the class is not at risk. The existing tests check `GetValue(0)` equal to 7, a lookup by ordinal for "ad", `IsDBNull(1)`, and `Read` returning false for an empty entry. All of them go through members whose results do not change.

A test worth adding would cover the typed getters directly, since nothing exercises them today. Write a row with an int, a string, a decimal and a NULL through the writer. Read it back and check `GetInt32`, `GetString` and `GetDecimal`. Also check that `GetInt64` on the int column throws `InvalidCastException`. That pins down the exact-type unboxing the generic helper has to preserve. A second case could check that `GetFieldType` returns `typeof(object)` before the first `Read` and the cell's real type after it.

Nothing public is renamed, added or removed. All `IDataReader` members keep their signatures and stay where the interface expects them. Only their order inside the class changes, which no caller can observe. The two new members are private. No stored format is involved: the APD1 marker, the column header and the row markers are read exactly as before.

The net effect is one place that knows how a cell is obtained and one place that knows how it is cast. The working getters sit in one block and the unsupported ones in another, the latter with a short explanation. That leaves the class easier to read, and any later change to cell access touches two lines instead of fifteen.

@@ -49,7 +49,12 @@
             throw new IndexOutOfRangeException(name);
         }
 
-        public object GetValue(int i) => _satir[i];
+        // Every cell access goes through here, so all getters share one path to the current row.
+        private object Hucre(int i) => _satir[i];
+
+        private T Al<T>(int i) => (T)Hucre(i);
+
+        public object GetValue(int i) => Hucre(i);
 
         public int GetValues(object[] values)
         {
@@ -58,7 +63,7 @@
             return n;
         }
 
-        public bool IsDBNull(int i) => _satir[i] == DBNull.Value;
+        public bool IsDBNull(int i) => Hucre(i) == DBNull.Value;
 
         public object this[int i] => GetValue(i);
 
@@ -66,7 +71,12 @@
 
         // The type of a column is known only from the value in the current row; before any row,
         // or for a NULL, it is object.
-        public Type GetFieldType(int i) => _satir == null || _satir[i] == DBNull.Value ? typeof(object) : _satir[i].GetType();
+        public Type GetFieldType(int i)
+        {
+            if (_satir == null) return typeof(object);
+            object deger = Hucre(i);
+            return deger == DBNull.Value ? typeof(object) : deger.GetType();
+        }
 
         public string GetDataTypeName(int i) => GetFieldType(i).Name;
 
@@ -86,36 +96,37 @@
 
         public void Dispose() => Close();
 
+        public bool GetBoolean(int i) => Al<bool>(i);
+
+        public byte GetByte(int i) => Al<byte>(i);
+
+        public char GetChar(int i) => Al<char>(i);
+
+        public DateTime GetDateTime(int i) => Al<DateTime>(i);
+
+        public decimal GetDecimal(int i) => Al<decimal>(i);
+
+        public double GetDouble(int i) => Al<double>(i);
+
+        public float GetFloat(int i) => Al<float>(i);
+
+        public Guid GetGuid(int i) => Al<Guid>(i);
+
+        public short GetInt16(int i) => Al<short>(i);
+
+        public int GetInt32(int i) => Al<int>(i);
+
+        public long GetInt64(int i) => Al<long>(i);
+
+        public string GetString(int i) => Al<string>(i);
+
+        // Rows are read whole and the entry carries no schema or nested results, so these stay unsupported.
         public DataTable GetSchemaTable() => throw new NotSupportedException();
 
-        public bool GetBoolean(int i) => (bool)_satir[i];
-
-        public byte GetByte(int i) => (byte)_satir[i];
-
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
-
-        public char GetChar(int i) => (char)_satir[i];
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
 
         public IDataReader GetData(int i) => throw new NotSupportedException();
-
-        public DateTime GetDateTime(int i) => (DateTime)_satir[i];
-
-        public decimal GetDecimal(int i) => (decimal)_satir[i];
-
-        public double GetDouble(int i) => (double)_satir[i];
-
-        public float GetFloat(int i) => (float)_satir[i];
-
-        public Guid GetGuid(int i) => (Guid)_satir[i];
-
-        public short GetInt16(int i) => (short)_satir[i];
-
-        public int GetInt32(int i) => (int)_satir[i];
-
-        public long GetInt64(int i) => (long)_satir[i];
-
-        public string GetString(int i) => (string)_satir[i];
     }
 }
